The report export settings spell out the name of every setting separately where they are read and where they are written, for the configuration as well as for the serialized data. The starting values for document type, launching the application and output mode are likewise stated twice: once for a new report and once as the fallback for a missing configuration entry. A slip in any one of these places compiles cleanly and loses a setting or makes the defaults disagree. State each name and each of these starting values once. Existing configurations and serialized reports must keep working, with the same results.

The class moves the same five settings through two stores. ReadDefaults and WriteDefaults exchange them with a configuration category, while the serialization constructor and GetObjectData exchange them with a SerializationInfo. Each of those four places carries its own string literals, so names such as "ExportFile" and "LaunchApp" are typed four times. Nothing but careful reading ties the reading side to the writing side.

The starting values have the same problem. The parameterless constructor sets ExportType.PDF, true and ExportMode.Printer, and ReadDefaults passes exactly those three again as fallbacks to GetValue. They agree today, but only because both places happen to have been typed alike. If someone moves the default output mode in the constructor and forgets the other place, a fresh report and one read from a category without that entry start out differently, and the compiler has no objection.

The two stores also fail differently when a name is wrong. If ReadDefaults asked for "TemplatFile", the fallback would presumably come back, so templateFile would be string.Empty and the configured path would silently vanish. The same slip in the serialization constructor would end in a SerializationException, because info.GetValue has no fallback there. The first case worries me more, since it looks just like a user who never configured a template.

I want private constants for the names and for the three starting values, used in all the places that now hold literals. Constants suit this better than static readonly fields: the names and values are fixed at compile time, and the arguments passed to GetValue stay constant expressions of the same types, so overload resolution cannot shift. They are also no part of an instance's state, so they have no bearing on what GetObjectData writes.

One trap is the document type. The configuration calls it "DocType", but the serialized data calls it "DocumentType". It is tempting to settle on one name while tidying up, and that would be a mistake: a stream that holds "DocumentType" would fail to load if the constructor asked for "DocType", and a category that holds "DocType" would quietly fall back to PDF if it were asked for the other. So I keep two constants, DocTypeKey and SerializedDocTypeKey, and say in a comment that the difference is intended. The other four names are identical in both stores and can share a constant each.

That sharing does couple the two stores slightly: changing ExportFileKey would change both formats. I accept that, because neither name can change freely anyway without breaking saved data, and four more constants with equal values would bring back part of the repetition I am trying to remove. If one store ever needs a different name, it can get its own constant the way the document type does.

I considered a few other routes. Letting the constructor call ReadDefaults would not do, because that method needs event args with a category and would turn a plain new report into one that depends on configuration. Deriving the names from the property names with nameof would tie stored names to identifiers, so an innocent rename would alter the stored format, and the document type would not fit the scheme in any case. A table of settings walked by a loop would need casts or delegates for the differing types, which is heavier than five plain assignments.

The two paths start as an empty string in both the constructor and ReadDefaults. I leave those as String.Empty and string.Empty. They mean that no path is set, which is not a choice anyone is likely to tune, and String.Empty is not a compile-time constant, so including it would force a second style of declaration. The three values that are real decisions are the ones worth naming.

Two inputs show that results stay put. For a category holding only "DocType" with HTML, ReadDefaults now yields HTML, two empty paths, true and Printer; with the constants it asks for the same "DocType" and falls back to DefaultLaunchApp and DefaultOutputMode, which are true and Printer again. For a report with LaunchApp false, GetObjectData stores false under "LaunchApp" and the serialization constructor reads it from there, before and after. Callers are safe too: the report writer uses DocType as the option prefix and for the default file extension, and it still sees PDF on a new report.

A test should pin the literal names rather than the round trip alone, since a round trip passes even when both sides change together. I would check that GetObjectData produces entries called "DocumentType", "ExportFile", "TemplateFile", "LaunchApp" and "OutputMode", and that WriteDefaults fills "DocType" and the same other four. A further test should compare a new ReportData with one that has read an empty category and expect all five values to match. That last one guards the agreement which now rests on shared constants.

@@ -29,11 +29,11 @@
 
 		// Default constructor
 		public ReportData() {
-			this.docType = ExportType.PDF;
+			this.docType = DefaultDocType;
 			this.exportFile = String.Empty;
 			this.templateFile = String.Empty;
-			this.launchApp = true;
-			this.outputMode = ExportMode.Printer;
+			this.launchApp = DefaultLaunchApp;
+			this.outputMode = DefaultOutputMode;
 		}
 
 		// Copy constructor
@@ -53,11 +53,11 @@
 		/// SerializationException.
 		/// </summary>
 		protected ReportData(SerializationInfo info, StreamingContext context) : base(info, context) {
-			this.docType = (ExportType) info.GetValue("DocumentType", typeof (ExportType));
-			this.exportFile = (string) info.GetValue("ExportFile", typeof (string));
-			this.templateFile = (string) info.GetValue("TemplateFile", typeof (string));
-			this.launchApp = (bool) info.GetValue("LaunchApp", typeof (bool));
-			this.outputMode = (ExportMode) info.GetValue("OutputMode", typeof (ExportMode));
+			this.docType = (ExportType) info.GetValue(SerializedDocTypeKey, typeof (ExportType));
+			this.exportFile = (string) info.GetValue(ExportFileKey, typeof (string));
+			this.templateFile = (string) info.GetValue(TemplateFileKey, typeof (string));
+			this.launchApp = (bool) info.GetValue(LaunchAppKey, typeof (bool));
+			this.outputMode = (ExportMode) info.GetValue(OutputModeKey, typeof (ExportMode));
 		}
 
 		#endregion serialization
@@ -128,6 +128,27 @@
 
 		#endregion properties
 
+		#region constants
+
+		// Names of the settings in the configuration category. All but DocTypeKey are also the
+		// names in the serialized data.
+		private const string DocTypeKey = "DocType";
+		private const string ExportFileKey = "ExportFile";
+		private const string TemplateFileKey = "TemplateFile";
+		private const string LaunchAppKey = "LaunchApp";
+		private const string OutputModeKey = "OutputMode";
+
+		// The serialized data has its own name for the document type. Keep the two apart, since
+		// saved data depends on both.
+		private const string SerializedDocTypeKey = "DocumentType";
+
+		// Values of a new report, also used for settings missing from the configuration.
+		private const ExportType DefaultDocType = ExportType.PDF;
+		private const bool DefaultLaunchApp = true;
+		private const ExportMode DefaultOutputMode = ExportMode.Printer;
+
+		#endregion constants
+
 		#region fields
 
 		private ExportType docType;
@@ -146,11 +167,11 @@
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
-			info.AddValue("DocumentType", this.docType);
-			info.AddValue("ExportFile", this.exportFile);
-			info.AddValue("TemplateFile", this.templateFile);
-			info.AddValue("LaunchApp", this.launchApp);
-			info.AddValue("OutputMode", this.outputMode);
+			info.AddValue(SerializedDocTypeKey, this.docType);
+			info.AddValue(ExportFileKey, this.exportFile);
+			info.AddValue(TemplateFileKey, this.templateFile);
+			info.AddValue(LaunchAppKey, this.launchApp);
+			info.AddValue(OutputModeKey, this.outputMode);
 		}
 
 		#endregion serialization
@@ -235,11 +256,11 @@
 				return false;
 			}
 			// Fields are assigned directly, so the ExportFile setter does not infer DocType here.
-			this.docType = category.GetValue("DocType", ExportType.PDF);
-			this.templateFile = category.GetValue("TemplateFile", string.Empty);
-			this.exportFile = category.GetValue("ExportFile", string.Empty);
-			this.launchApp = category.GetValue("LaunchApp", true);
-			this.outputMode = category.GetValue("OutputMode", ExportMode.Printer);
+			this.docType = category.GetValue(DocTypeKey, DefaultDocType);
+			this.templateFile = category.GetValue(TemplateFileKey, string.Empty);
+			this.exportFile = category.GetValue(ExportFileKey, string.Empty);
+			this.launchApp = category.GetValue(LaunchAppKey, DefaultLaunchApp);
+			this.outputMode = category.GetValue(OutputModeKey, DefaultOutputMode);
 			return true;
 		}
 
@@ -249,11 +270,11 @@
 			if (category == null) {
 				return false;
 			}
-			category.SetValue("DocType", this.docType);
-			category.SetValue("TemplateFile", this.templateFile);
-			category.SetValue("ExportFile", this.exportFile);
-			category.SetValue("LaunchApp", this.launchApp);
-			category.SetValue("OutputMode", this.outputMode);
+			category.SetValue(DocTypeKey, this.docType);
+			category.SetValue(TemplateFileKey, this.templateFile);
+			category.SetValue(ExportFileKey, this.exportFile);
+			category.SetValue(LaunchAppKey, this.launchApp);
+			category.SetValue(OutputModeKey, this.outputMode);
 			// The result is whatever PersistChanges returns rather than a fixed true.
 			return category.Configuration.PersistChanges();
 		}
